The map location highlight is fixed in code. The god ray always starts 9 units up, drops in 1 second, rises for 0.5 seconds and goes after 1, and the pulse cannot be switched off. With no ray prefab assigned, the location gets no pulse and no zoom either.

Designers should be able to tune the ray's height and timing in the Inspector, choose whether the location pulses, and opt in to the rest of the highlight when there is no ray. Zero durations must behave sensibly, and existing setups must look exactly as they do today.

The highlight has three ingredients on activation: a ray that comes down onto the location, a pulse on the location object, and a zoom when the dungeons screen is inactive. Only the ray's prefab can be chosen from outside. Everything else about how the highlight looks is a literal inside the two overrides, so a smaller location or a quicker event needs a code change.

The numbers are also tied together silently. The ray starts at the location plus 9 on the y axis and drops over 1.0f; on dismissal it moves up another 9 over 0.5f, and Destroy is called with 1f. That last value only works because it is larger than 0.5. If somebody raised the rise to 1.5 seconds and forgot the other literal, the ray would vanish partway through its own exit.

The other gap is the outer check on GodRayPrefab. It guards the whole activation body, so a UI without a ray gets no pulse and no zoom. Deactivation has no such check: it still calls RemovePulse and still goes into its zoom-out section when the screen is inactive. A designer who wants a quieter highlight with no ray therefore gets only the closing half of the effect.

I want public fields on this component, because that is how GodRayPrefab is already exposed and it lets each prefab carry its own values. A shared constant would tidy the literals but would not let two UIs differ. Reading values from the event object would spread presentation into the event data, and I would have to check that type first.

The defaults are today's numbers: height 9, drop time 1, rise time 0.5. Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs pick up these values without being resaved. The pulse defaults to on, and highlighting without a ray defaults to off, so a missing prefab still means activation does nothing unless someone asks otherwise.

For the destruction delay I do not want a second absolute number that has to be kept above the rise time. I make it a linger time counted from the end of the rise, with a default of 0.5. The total is then 0.5 plus 0.5, the same 1 second as now, and lengthening the rise automatically pushes the destruction back. A negative linger is clamped to zero so it cannot cut the rise short.

Take a location at (2, 0, 5). Under the present lines the ray appears at (2, 9, 5), reaches (2, 0, 5) in 1 second, and on dismissal heads back to (2, 9, 5) in 0.5 seconds before being destroyed at 1 second. With untouched defaults the new lines give the same positions and the same times.

Now set the height to 4, the drop to 0.4, the rise to 1.5 and the linger to 0.2 for that same location. The ray starts at (2, 4, 5), lands after 0.4 seconds, rises back to (2, 4, 5) over 1.5 seconds and is destroyed at 1.7. Today none of that can be expressed, and putting only the 1.5 into the present tween would have the ray destroyed at 1 second, still moving.

Once durations are editable, zero becomes an input somebody will type. I would rather not depend on how iTween treats a zero time, so I handle it before any tween is made. A drop time of zero or less puts the ray straight on the location. A rise time of zero or less destroys the ray immediately and ignores the linger, which is the natural reading of having no exit animation.

Dismissing the ray while it is still coming down deserves a thought, since a longer drop makes that more likely. The rise target is currently the ray's present position plus the height, not the location plus the height, and I keep it that way. A ray caught at y = 3 with the default height heads for y = 12, as it does now, so it still leaves upwards from wherever it is.

The pulse switch has to apply on both sides. If it only stopped AddPulse, deactivation would still call RemovePulse and could strip a pulse that something else had put on the same object. So with the switch off, this UI neither adds nor removes one. With it on, both calls happen just as they do now, including the removal when activation had no prefab to work with.

For the opt-in highlight without a ray, I widen the outer condition and move the prefab check down to the spawning alone. The event and location checks stay where they are, so the pulse and zoom still need a valid location object. GodRay remains unset on a fresh instance in that case, and the existing test on it in deactivation already skips the exit, so that side needs no new branch.

The spawn and the exit each gain a zero-time branch, which would crowd two overrides that already nest deeply, so I give each its own protected method next to AddPulse. Activation then reads as a ray, a pulse and a zoom. The comments that quote 9 units, 1 second and 0.5 seconds, and the one saying a missing prefab disables everything, stop being true in general and have to be reworded in the same go.

A play mode test should pin down the defaults first: start offset 9, drop 1, destruction 1 second after dismissal. Then it should cover a custom height, a rise longer than 1 second that survives to its end, and both zero-time cases. Finally it should check that a missing prefab does nothing by default, that opting in brings a pulse and no ray, and that an existing pulse survives when the pulse switch is off.

@@ -1,9 +1,10 @@
 /*
  * Extends ProgressEventUI to highlight the map location tied to a location event. On activation, a
- * god ray is spawned 9 units above the location and tweened down onto it over 1 s, and the
- * location gets a pulse. If the dungeons screen is inactive, the camera zooms in and paths are
- * shown. On deactivation, onboarding is notified and the pulse is removed. The view then either
- * zooms out or opens the location, and the god ray rises for 0.5 s before being destroyed.
+ * god ray is spawned above the location and tweened down onto it, and the location gets a pulse.
+ * If the dungeons screen is inactive, the camera zooms in and paths are shown. On deactivation,
+ * onboarding is notified and the pulse is removed. The view then either zooms out or opens the
+ * location, and the god ray rises before being destroyed. The ray's height and timing, the pulse,
+ * and highlighting without a ray are set per UI in the Inspector.
  */
 using UnityEngine;
 
@@ -11,23 +12,44 @@
 {
     public GameObject GodRayPrefab;
 
+    // World units the ray starts above the location, and the distance it rises when it leaves.
+    public float GodRayHeight = 9f;
+
+    // Seconds the ray takes to come down. Zero or less places it on the location at once.
+    public float GodRayDropTime = 1f;
+
+    // Seconds the ray takes to rise away. Zero or less skips the rise and removes the ray at once.
+    public float GodRayRiseTime = 0.5f;
+
+    // Seconds the ray is kept after its rise has ended.
+    public float GodRayLingerTime = 0.5f;
+
+    // Turn off to neither add nor remove a pulse on the location.
+    public bool PulseLocation = true;
+
+    // Turn on to keep the pulse and the zoom when no GodRayPrefab is assigned.
+    public bool HighlightWithoutGodRay = false;
+
     private GameObject GodRay;
 
     public override void OnActivate()
     {
-        // Without a GodRayPrefab, activation does nothing at all: no ray, no pulse and no zoom.
-        if (GodRayPrefab != null)
+        // Without a GodRayPrefab, activation does nothing at all (no ray, no pulse and no zoom)
+        // unless HighlightWithoutGodRay is on. Then only the ray is left out.
+        if (GodRayPrefab != null || HighlightWithoutGodRay)
         {
             ProgressEvents.ProgressEventLocation locationEvent = ProgressEvent as ProgressEvents.ProgressEventLocation;
             if (locationEvent != null && locationEvent.locationObject)
             {
-                GodRay = Instantiate(GodRayPrefab);
+                if (GodRayPrefab != null)
+                {
+                    SpawnGodRay(locationEvent.locationObject.transform.position);
+                }
 
-                GodRay.transform.position = locationEvent.locationObject.transform.position + new Vector3(0, 9, 0);
-
-                iTween.MoveTo(GodRay, iTween.Hash("position", locationEvent.locationObject.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1.0f));
-
-                AddPulse(locationEvent.locationObject);
+                if (PulseLocation)
+                {
+                    AddPulse(locationEvent.locationObject);
+                }
 
                 // ZOOM IN
                 if (Singleton<FrontEnd>.Instance.dungeonsUI.GetComponent<StateMachine>().CurrentState == "Inactive")
@@ -68,7 +90,11 @@
         ProgressEvents.ProgressEventLocation locationEvent = ProgressEvent as ProgressEvents.ProgressEventLocation;
         if (locationEvent != null && locationEvent.locationObject)
         {
-            RemovePulse(locationEvent.locationObject);
+            // With PulseLocation off, a pulse found here was added by something else and stays.
+            if (PulseLocation)
+            {
+                RemovePulse(locationEvent.locationObject);
+            }
 
             // ZOOM OUT
             if (Singleton<FrontEnd>.Instance.dungeonsUI.GetComponent<StateMachine>().CurrentState == "Inactive")
@@ -108,13 +134,46 @@
             }
         }
 
-        // GodRay is only set when activation spawned one. Destroying it after 1 s lets the 0.5 s
-        // rise tween finish first.
+        // GodRay is only set when activation spawned one.
         if (GodRay)
         {
-            iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0, 9, 0), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
-            Destroy(GodRay, 1f);
+            DismissGodRay();
         }
+    }
+
+    /// <summary>
+    /// Spawns the god ray GodRayHeight above the target and brings it down onto the target.
+    /// </summary>
+    protected void SpawnGodRay(Vector3 target)
+    {
+        GodRay = Instantiate(GodRayPrefab);
+
+        if (GodRayDropTime <= 0f)
+        {
+            GodRay.transform.position = target;
+            return;
+        }
+
+        GodRay.transform.position = target + new Vector3(0, GodRayHeight, 0);
+
+        iTween.MoveTo(GodRay, iTween.Hash("position", target, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", GodRayDropTime));
+    }
+
+    /// <summary>
+    /// Lifts the god ray from where it is and destroys it after the rise and the linger time.
+    /// </summary>
+    protected void DismissGodRay()
+    {
+        if (GodRayRiseTime <= 0f)
+        {
+            Destroy(GodRay);
+            return;
+        }
+
+        iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0, GodRayHeight, 0), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", GodRayRiseTime));
+
+        // A negative linger time counts as zero, so the ray is never destroyed before the rise time is up.
+        Destroy(GodRay, GodRayRiseTime + Mathf.Max(0f, GodRayLingerTime));
     }
 
     /// <summary>
